The shared settings object can only be filled with defaults once, when it is first created. There is no way to start a new blank project while the program is running: every earlier zone volume, EQ, filter, limiter, noise and SCR value, the loose switch and level values, and the project name stay as they were. A "new project" action has nothing to build on.

The settings need a way to go back to the blank-project state in place, so that everyone holding the shared object sees the clean values. This must include a noise array that was replaced through the property and left empty or null.

The class is a lazily created single instance. The private constructor walks each fixed-size array: zoneDatas, micFrequencyEqs, auxFrequencyEqs, hiLowPasssAndByPass, maskingEqs, limiterVoxSence, noise and scrs. It puts a new object in every slot. The loose bytes and the UInt16 feedback start at zero by default, and fileName starts at "Blank Project" from its initializer. After that, getInstance keeps returning the same object. That filling logic is therefore reachable exactly once per process.

That is the gap. A device-settings document naturally has a "new project" operation, and with this class it cannot be done cleanly. Creating a second AllData is impossible because the constructor is private. Replacing m_AllData is impossible because it is private and static. The only option left to a caller is to walk every array and every field by hand, and that would have to be kept in sync with this class whenever a field is added. The knowledge of what a blank project looks like lives in the constructor, so the reset belongs next to it.

My plan is to move the constructor's work into one public method, ResetToDefaults, and have the constructor simply call it. Then there is a single definition of the blank state. The first creation and every later reset cannot drift apart. The eight near-identical loops collapse into calls to a small generic helper, FillWithNew. It takes an array of any type with a parameterless constructor and puts a new instance in every slot. All the setting classes are field-only classes with an implicit public constructor, so the `where T : new()` constraint fits them without touching them.

I considered a second design that the code seems to invite: give each small class its own clearing method and zero the existing objects in place. That would keep element identity, but it means spreading a method over seven classes and keeping each one in step with that class's fields. Creating new objects reuses what the constructor already does. A new FrequencyEq or ZoneData is exactly the "all zero" state the constructor produced before. So the reset keeps the arrays themselves and replaces only the objects in their slots.

Keeping the arrays matters. A caller that cached, for example, the zoneDatas array still sees current data after a reset. What a caller must not do is hold on to a single element taken out before the reset, because that object is no longer part of the settings. I will say so in the method's summary.

The noise array needs special care. The Noise property's setter replaces the whole array, and the existing comment already warns that slots in a newly set array are not filled. Someone may set a new array full of nulls, or even null itself. A reset should leave the object fully usable. So if noise is null, ResetToDefaults recreates it with the original slot count, and then fills it like every other array. To avoid a second bare 4, I introduce a private constant NoiseSlotCount and use it both in the field initializer and in the reset.

If a caller set a noise array of a different length, the reset keeps that length and fills its slots. It does not silently resize something the caller chose. The public array fields could also be set to null from outside. I do not guard those, because nothing in the class offers a way to replace them and the file gives them no setter semantics to honour.

The loose values are feedBackOnOff, feedback, lineMicOnoff, auxMuteReceiveOnOff, phantomOnOff, micLine and aux. The reset sets them all back to zero, which matches what a fresh instance has today. fileName goes back to the blank-project name. I do not want the literal "Blank Project" written twice, once in the field initializer and once in the reset. So I pull it into a public constant DefaultFileName and use it in both places. Making it public is deliberate: a UI that asks "is this still an unnamed project?" can compare against it instead of repeating the string. The value itself is unchanged, so anything that already compares against "Blank Project" still works.

Here is a concrete example. Suppose a user sets micFrequencyEqs[3].frequency to 1000, sets zoneDatas[0].master_volume to 80, turns phantomOnOff to 1 and names the project "Lobby". Under the present code, every later getInstance call still reports 1000, 80, 1 and "Lobby", and nothing can bring them back to the starting values. After ResetToDefaults, the same getInstance call returns the same object. Its micFrequencyEqs[3].frequency is 0, zoneDatas[0].master_volume is 0, phantomOnOff is 0 and fileName is "Blank Project".

A second example covers noise. Suppose Noise is set to null. Today any code indexing noise would throw, and nothing can repair it. After a reset, noise is a new four-slot array with a MaskingNoise in each slot. If Noise was set to a new MaskingNoise[2] with both slots empty, the reset fills both slots and the length stays 2.

The existing users keep working unchanged. The file-writing code reads fields such as mic_volue, aux_volue, eq, hiFrequency and zone1Eq off elements it takes from the arrays, and none of those fields or arrays change. The mic-line view model passes a ref to getInstance().micFrequencyEqs[3].frequency. That expression is evaluated each time it runs, so after a reset it probably lands on the new element, not a stale one. That still has to be checked for any view model that stores element references between calls. The constructor's observable result is identical to today: every slot filled, zeros everywhere, the same file name.

Three comments have to follow the change. The Noise property's summary keeps its warning about set arrays and adds that a reset fills empty slots and restores a null array. The constructor's summary no longer mentions one loop per array, since the constructor now delegates. The getInstance summary gains a sentence that a reset clears the same shared object rather than making another, so nobody expects a new instance.

A test should pin down four things. First, after changing values in several arrays and loose fields, a reset brings each back to zero and fileName back to DefaultFileName. Second, getInstance returns the same reference before and after the reset, and so does the zoneDatas array. Third, an element fetched before the reset is a different object from the one in the slot afterwards. Fourth, setting Noise to null or to an empty two-slot array and then resetting leaves no null slot, with lengths of four and two respectively.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Wraps the private noise array; a set replaces the whole array, so slots in the new array
-        /// are not filled by the constructor.
+        /// are not filled by the constructor. ResetToDefaults fills any empty slots of the array that
+        /// was set, and brings back an array of NoiseSlotCount slots if null was set.
         /// </summary>
         public MaskingNoise[] Noise { get => noise; set => noise = value; }
 
@@ -27,11 +28,18 @@
         public MaskingEq[] maskingEqs = new MaskingEq[20];
         public Limiter[] limiterVoxSence = new Limiter[2];
         public Scr[] scrs = new Scr[4];
-        MaskingNoise[] noise = new MaskingNoise[4];
+        private const int NoiseSlotCount = 4;
+        MaskingNoise[] noise = new MaskingNoise[NoiseSlotCount];
+
+        /// <summary>
+        /// Name reported for a project that has not been given one.
+        /// </summary>
+        public const string DefaultFileName = "Blank Project";
+
         /// <summary>
         /// Default name reported until a project name is assigned.
         /// </summary>
-        public string fileName = "Blank Project";
+        public string fileName = DefaultFileName;
 
         // feedback and others on off
         public byte feedBackOnOff;
@@ -44,45 +52,59 @@
 
         private static AllData m_AllData;
         /// <summary>
-        /// Private, so getInstance is the only way to create the object; each loop puts a new
-        /// object in every slot of its array.
+        /// Private, so getInstance is the only way to create the object; the reset puts a new
+        /// object in every slot of each array.
         /// </summary>
         private AllData()
         {
-            for (int i = 0; i < zoneDatas.Length; i++)
-            {
-                zoneDatas[i] = new ZoneData();
-            }
+            ResetToDefaults();
+        }
 
-            for (int i = 0; i < micFrequencyEqs.Length; i++)
-            {
-                micFrequencyEqs[i] = new FrequencyEq();
-            }
+        /// <summary>
+        /// Brings every setting back to the state of a blank project: each slot of each array gets
+        /// a new object with all fields zero, the loose switch and level values go back to zero and
+        /// fileName goes back to DefaultFileName. The arrays themselves are kept, so references to
+        /// them stay valid, but objects taken out of a slot before the call are no longer part of
+        /// the settings.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            FillWithNew(zoneDatas);
+            FillWithNew(micFrequencyEqs);
+            FillWithNew(auxFrequencyEqs);
+            FillWithNew(hiLowPasssAndByPass);
+            FillWithNew(maskingEqs);
+            FillWithNew(limiterVoxSence);
+            FillWithNew(scrs);
 
-            for (int i = 0; i < auxFrequencyEqs.Length; i++)
-            {
-                auxFrequencyEqs[i] = new FrequencyEq();
-            }
+            if (noise == null)
+                noise = new MaskingNoise[NoiseSlotCount];
+            FillWithNew(noise);
 
-            for (int i = 0; i < hiLowPasssAndByPass.Length; i++)
-                hiLowPasssAndByPass[i] = new HiLowPassAndByPass();
+            fileName = DefaultFileName;
 
-            for (int i = 0; i < maskingEqs.Length; i++)
-                maskingEqs[i] = new MaskingEq();
+            feedBackOnOff = 0;
+            feedback = 0;
+            lineMicOnoff = 0;
+            auxMuteReceiveOnOff = 0;
+            phantomOnOff = 0;
+            micLine = 0;
+            aux = 0;
+        }
 
-            for (int i = 0; i < limiterVoxSence.Length; i++)
-                limiterVoxSence[i] = new Limiter();
-
-            for (int i = 0; i < noise.Length; i++)
-                noise[i] = new MaskingNoise();
-
-            for (int i = 0; i < scrs.Length; i++)
-                scrs[i] = new Scr();
+        /// <summary>
+        /// Puts a new object in every slot of the given array, keeping its length.
+        /// </summary>
+        private static void FillWithNew<T>(T[] slots) where T : new()
+        {
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = new T();
         }
 
         /// <summary>
         /// Creates the object on first call only; every later call returns the same one, so a
-        /// change made through one caller is seen by all others.
+        /// change made through one caller is seen by all others. ResetToDefaults clears that same
+        /// object rather than creating another.
         /// </summary>
         public static AllData getInstance()
         {
